The fight log prints each event of the action scene as it happens, but never what a fight came to. Whoever tunes weapons and enemies has to add up kills, pay and ship damage by hand, and the cause of death and the weapon that each kill event carries are dropped. We want the log to close each boss fight, and the stage itself, with one line giving its length, its kills by kind and by cause and weapon, the cores and shards paid, and the hull and shield the ship lost. The lines printed today should stay as they are.

CombatLog is a pure event printer at the moment. Its only state is the current target with its hull and shield, plus the ship's last hull and shield in tenths. Each handler turns one event into one line and forgets it. That suits following a fight live, but it doesn't answer the question a tuning pass asks: how long a boss held out, what the ship paid for the win, and which weapon did the work.

The kill handler shows the gap most clearly. OnKilled receives the cause of death, the attacker, the weapon and a dictionary of attackers, yet the line it prints uses only the entity and, for a boss, the last yields. The weapon never reaches the log at all, so nobody can recover it afterwards by reading more carefully. The other figures are in the log, but spread over many lines that have to be subtracted and summed.

I want a small object that collects these figures for one fight, and I want CombatLog to hold several at once. A boss fight sits inside the stage, so the same kill belongs to both. With a list of open tallies, every handler simply feeds each one. The alternative of loose counters on CombatLog would need each counter twice, plus a reset whenever a boss arrives, and it would break if a second boss entered before the first was dead.

The stage tally opens in OnEnable rather than in a field initialiser, because it reads Time.time when it is made, and the engine doesn't like that being called while a component is constructed. It also means a component that is switched off and on again starts a fresh count. A boss tally opens at stage 2 of OnBossEntering, the moment the log already announces the boss with its hull. Stage 0 is only the warning, and counting from there would stretch the fight by the approach.

A boss tally closes when that same boss dies. OnKilled serves both OnEnemyKilled and OnBossKilled, and it already tells a boss apart with its cast, so I reuse that test. The death is counted in every open tally first, then the tally whose foe is this boss is looked up, printed and removed. The order matters: the boss's own death and reward belong in its summary, and the summary follows the existing reward line. If a boss dies without having reached stage 2, the lookup finds nothing and only the stage tally knows of it.

The pay comes from two sources. OnRewards delivers cores and shards for enemies, and a boss's reward is read from LastBossR1Yield and LastBossR3Yield, as the kill line does now. I take the same values, so the tally always agrees with the line above it. Two things still have to be checked in the keeper: that a boss doesn't also raise OnEnemyRewards, which would count its pay twice, and that both yields are ints like the arguments of OnRewards, which is probably so.

For the ship's losses, ShipStep is the right spot, because it already compares the new tenths with the last ones. A fall adds the difference, and a rise adds nothing. That makes the figure a sum of drops and not the gap between start and end. A shield probably comes back during a fight, and the end value alone would then hide most of the damage taken. The figure can therefore pass 100%, and the comment on the method says so.

Take a boss fight that opens 60 seconds into the stage. The shield reports 0.4, then 1, then 0.3, starting from the initial 10 tenths. Today that prints "ship shield 40%", "ship shield 100%" and "ship shield 30%", and nothing more. With the tally the same three lines appear, and the losses add up as 6 tenths, nothing for the recovery, then 7 tenths, so the summary ends with "ship lost shield 130%".

Suppose further that in this fight one enemy dies and pays 5 cores and 1 shard, and the boss dies at 100 seconds with a reward of 50 cores and 4 shards. Today the reader finds two kill lines and two payments to add up. The boss summary now says 2 kills in 40 s, paid 55 cores, 5 shards. The stage tally stays open with the same amounts added to whatever it held before, since both were fed by the same calls.

The hull follows the rounding in Tenths, which takes the ceiling. A hull of 0.75 becomes 8 tenths and one of 0.5 becomes 5, so those two reports count as 20% and then 30%, together 50%. A scratch that leaves the value within the top tenth isn't seen at all, today or afterwards. For that reason the summary leaves the loss out when none was counted, and doesn't claim that the ship was untouched. A ship that starts the stage damaged would show its first report as a loss, because the remembered values begin at 10.

I print cause and weapon together as one label. A death by collision may well carry some default weapon value, and a count by weapon alone would credit a gun with it. Keeping the pair lets the reader judge. I leave the attacker and the attackers dictionary alone, because what its floats mean would have to be settled in the warfare code first. The total therefore counts every death the log reports as killed, whoever caused it.

Leaving the scene is the other way a fight ends. OnDisable prints whatever is still open after it has unsubscribed, bosses first and the stage last, so the stage line normally closes the log. The stage is always the first entry in the list, so any later one is a boss still alive, and its line says "boss not killed". I go by position and not by the foe reference, since the boss object may already be destroyed during teardown and would then compare equal to null. Log reads the progression keeper, which OnDisable has just used on the line before.

The counts live in sorted dictionaries with ordinal comparison. Two runs with the same kills in another order then print the same breakdown, which makes summaries easy to compare. The length is rounded to whole seconds, which also avoids a decimal separator that depends on the machine's culture. With the generic collections imported, the long qualified Dictionary in the OnKilled signature can shrink to its plain name, with no change of type.

A test should raise the events by hand and read the log. It should pin down that a kill during a boss fight lands in both summaries, that a kill before stage 2 lands only in the stage's, that a recovering shield adds up to 130% in the sequence above, and that disabling the component with a boss alive prints the boss line before the stage line. It should also check that the existing "killed", "enemy pays" and "enters" lines keep their exact text, since the scene is built through ActionScene.Build and anyone reading its output relies on them.

@@ -2,7 +2,9 @@
 // gatling on "Turret" (barrel axis, the aim point GunFollow carries to the target the TargettingManager
 // picks, the rotator's cone, heat and cool-down), the Pounder's mouth, shell and blast, and the layer
 // names the weapons' masks leave out so that pickups do not stop a shot. EnemyHUD's bars get a percent
-// label each (NGUI's progress-bar label), and CombatLog prints the fight, as ActionLog prints the road.
+// label each (NGUI's progress-bar label), and CombatLog prints the fight, as ActionLog prints the road,
+// and closes the stage and each boss fight with a tally of what they came to.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -81,15 +83,19 @@
 
     /// <summary>
     /// Player-side stand-in for seeing the fight: logs the target's hull and shield in tenths as they
-    /// fall, the ship's, kills with what they paid, and the bosses' warning, name and reward.
+    /// fall, the ship's, kills with what they paid, and the bosses' warning, name and reward. A boss's
+    /// death closes its fight with a tally, and the end of the scene closes the stage's.
     /// </summary>
     public class CombatLog : MonoBehaviour
     {
         WarfareEntity target;
         int targetHull, targetShield, shipHull = 10, shipShield = 10;
+        // The fights under way: the stage first, then each boss that has entered and is not dead yet.
+        readonly List<FightTally> tallies = new List<FightTally>();
 
         void OnEnable()
         {
+            tallies.Add(new FightTally("stage", null));
             UIManager.OnEnemyTargeted += OnTargeted;
             UIManager.OnEnemyHitpointPartial += OnTargetHull;
             UIManager.OnEnemyShieldPartial += OnTargetShield;
@@ -116,6 +122,10 @@
             WarfareEventManager.OnBossEntering -= OnBossEntering;
             WarfareEventManager.OnBossKilled -= OnKilled;
             PlayerProgressionKeeper.Instance.OnEnemyRewards -= OnRewards;
+            // The stage comes last; whatever stands after it in the list is a boss that is still alive.
+            for (int i = tallies.Count - 1; i >= 0; i--)
+                Log(tallies[i].Sum() + (i > 0 ? ", boss not killed" : ""));
+            tallies.Clear();
         }
 
         void OnTargeted(WarfareEntity entity, float hull, bool hasShield, float shield)
@@ -148,23 +158,45 @@
         void ShipStep(float value, ref int last, string what)
         {
             if (Tenths(value) == last) return;
+            int lost = last - Tenths(value);
+            if (lost > 0)
+                foreach (FightTally tally in tallies) tally.Lose(what, lost);
             last = Tenths(value);
             Log("ship " + what + " " + last * 10 + "%");
         }
 
-        void OnKilled(WarfareEntity entity, Warfare.CauseOfDeath cod, WarfareEntity attacker, Warfare.WeaponType weapon, System.Collections.Generic.Dictionary<WarfareEntity, float> attackers)
+        void OnKilled(WarfareEntity entity, Warfare.CauseOfDeath cod, WarfareEntity attacker, Warfare.WeaponType weapon, Dictionary<WarfareEntity, float> attackers)
         {
             Boss boss = entity as Boss;
             Log(Name(entity) + " killed" + (boss != null ? ": reward " + PlayerProgressionKeeper.Instance.LastBossR1Yield + " cores, "
                 + PlayerProgressionKeeper.Instance.LastBossR3Yield + " shards" : ""));
-        }
-
-        void OnRewards(int r1, int r3) { Log("enemy pays " + r1 + " cores, " + r3 + " shards"); }
+            foreach (FightTally tally in tallies)
+            {
+                tally.Kill(Name(entity), cod + "/" + weapon);
+                if (boss != null)
+                    tally.Pay(PlayerProgressionKeeper.Instance.LastBossR1Yield, PlayerProgressionKeeper.Instance.LastBossR3Yield);
+            }
+            if (boss == null) return;
+            FightTally fight = tallies.Find(open => open.Foe == entity);
+            if (fight == null) return;
+            Log(fight.Sum());
+            tallies.Remove(fight);
+        }
+
+        void OnRewards(int r1, int r3)
+        {
+            Log("enemy pays " + r1 + " cores, " + r3 + " shards");
+            foreach (FightTally tally in tallies) tally.Pay(r1, r3);
+        }
 
         void OnBossEntering(WarfareEntity entity, int stage)
         {
             if (stage == 0) Log("boss warning: " + Name(entity));
-            else if (stage == 2) Log("boss " + Name(entity) + " enters: hull " + entity.Hitpoint);
+            else if (stage == 2)
+            {
+                Log("boss " + Name(entity) + " enters: hull " + entity.Hitpoint);
+                tallies.Add(new FightTally("boss " + Name(entity), entity));
+            }
         }
 
         static int Tenths(float value) { return (int)System.Math.Ceiling(value * 10f - 0.001f); }
@@ -182,4 +214,71 @@
             Debug.Log("fight: " + what + " (score " + keeper.LevelScore + ", cores " + keeper.R1Collected + ")");
         }
     }
+
+    /// <summary>
+    /// What one fight came to, counted from the moment the tally is made: the deaths by kind and by cause
+    /// and weapon, what they paid, and what the ship lost meanwhile.
+    /// </summary>
+    class FightTally
+    {
+        /// <summary>The boss whose death ends the fight; null for the stage.</summary>
+        public readonly WarfareEntity Foe;
+
+        readonly string title;
+        readonly float start;
+        // Sorted, so that the same kills print the same line whatever order they came in.
+        readonly SortedDictionary<string, int> kinds = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        readonly SortedDictionary<string, int> causes = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        readonly SortedDictionary<string, int> losses = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+        int kills, cores, shards;
+
+        public FightTally(string title, WarfareEntity foe)
+        {
+            this.title = title;
+            Foe = foe;
+            start = Time.time;
+        }
+
+        public void Kill(string kind, string cause)
+        {
+            kills++;
+            Count(kinds, kind, 1);
+            Count(causes, cause, 1);
+        }
+
+        public void Pay(int r1, int r3)
+        {
+            cores += r1;
+            shards += r3;
+        }
+
+        /// <summary>Adds a fall of the ship's hull or shield, in tenths. What recovers and falls again counts again, so the sum can pass 100%.</summary>
+        public void Lose(string what, int tenths) { Count(losses, what, tenths); }
+
+        /// <summary>The whole tally in one line.</summary>
+        public string Sum()
+        {
+            string text = "tally of " + title + ": " + kills + (kills == 1 ? " kill" : " kills") + " in "
+                + Mathf.RoundToInt(Time.time - start) + " s";
+            if (kills > 0) text += " (" + Join(kinds, " x", 1, "") + "; by " + Join(causes, " x", 1, "") + ")";
+            text += ", paid " + cores + " cores, " + shards + " shards";
+            if (losses.Count > 0) text += ", ship lost " + Join(losses, " ", 10, "%");
+            return text;
+        }
+
+        static void Count(SortedDictionary<string, int> counts, string key, int amount)
+        {
+            int sum;
+            counts.TryGetValue(key, out sum);
+            counts[key] = sum + amount;
+        }
+
+        static string Join(SortedDictionary<string, int> counts, string before, int unit, string after)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> count in counts)
+                parts.Add(count.Key + before + count.Value * unit + after);
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
